The three methods that launch moving projectiles each carry their own copy of the same setup, and the copies have drifted. The point-aimed one accepts a missing owner. The two aimed at a unit store the effect and then crash when a model file is given, leaving a live effect whose ID nobody received. All three should share one launch path and accept a missing owner by placing the client effect unbound. Every method that adds an effect should also give the client and the caller that effect's own ID, even if another effect is added meanwhile. Everything else stays as it is.

The three projectile methods do nearly the same job. Each rejects a zero speed, raises the shared counter, builds a BeEffect, fills in damage, units, positions, speed, height, distance, ID, file and types, calls Init, puts the effect into kAllEffect, and then creates a client effect if a file name is given. What really differs is small: the effect type, whether there is a target unit, and whether a target point is set. Everything else is the same sequence written out three times.

Copies like these drift, and here they already have. The AddPositionEffect overload that takes target coordinates checks kOwenUnit for null and passes -1 to the client in that case. The homing AddEffect and the AddPositionEffect that takes a target unit call kOwenUnit.ActGetUnitID() with no such branch. One kind of projectile can therefore be fired without an owner and the other two cannot, and nothing in the signatures says so.

The way the two strict copies fail is worse than a plain refusal. By the time ActGetUnitID is called on a null owner, the effect has been initialised and added to kAllEffect. The exception escapes, the caller gets no ID, and the logic effect stays in the list with no client effect beside it. The caller has no handle to take it out again. With an empty file name the owner is never dereferenced in that block, so the same null owner goes through, which makes the behaviour depend on an unrelated argument.

Take the homing AddEffect on a fresh manager, with the counter at 50000, a null owner, position 300, 400, speed 600 and the file name "arrow". Today the counter becomes 50001, the effect is stored under that ID, and then the call throws. With the shared path the client receives 50001, "arrow", 300, 400, -1, "Throw Ref", false, 0, 0, and the caller gets 50001. That is the same client call the coordinate overload already makes for an ownerless projectile, so I am not inventing a new convention.

The second weakness concerns the ID itself. Every Add method reads iEffectCounter again when it talks to the client, and once more when it returns. The counter holds the last ID handed out, which equals this effect's ID only as long as nothing else was added in between. In the projectile methods Init runs inside that gap, and in every method the client call sits before the return. If either of those leads back into an Add method, the outer call reports somebody else's ID.

With numbers: a projectile takes 50001, and its Init causes a hanging effect to be added, which takes 50002. Today the outer method then creates its client effect under 50002 and returns 50002, so the client is given 50002 twice and never hears of 50001. If the ID is read from the effect instead, the outer client call and the return value are both 50001, and the inner effect keeps 50002. I do not claim that Init does this now. It probably does not, but correctness here should not hang on that.

For the projectiles I split the work in two. CreateMovingEffect takes the next ID and fills in everything the three have in common, and LaunchMovingEffect initialises, stores and registers the effect and returns its ID. The split sits where it does because the two point-aimed methods must call SetTargetPosition before Init, while the homing one does not call it at all. A single helper would need a flag or dummy coordinates to express that, and dummy coordinates could quietly change how a homing effect behaves.

Keeping SetTargetPosition in the callers has a further advantage. One method reads PosX and PosZ from the target unit and the other receives two integers, so each can pass its values straight through without my forcing them into a common parameter type. It also keeps the failure order for a null target unit: the dereference still happens after the counter has moved and before the effect reaches kAllEffect, exactly as it does now.

A smaller fix would be to paste the null branch into the two strict methods. That cures today's symptom but leaves three copies to drift again, and the next rule about projectiles would again have to be written three times. Going the other way and folding the four persistent methods into the same helper would be too much. They use different attach points and client calls, so a common function would mostly consist of switches. For those four it is enough to take the ID from the effect.

The zero-speed checks stay in the public methods. Their log texts name the method and effect type, and they return 0 before the counter moves, so a rejected call still uses up no ID. Moving them into the helper would mean passing the message along or changing it, and neither helps anyone.

The order of the setter calls shifts slightly. The homing method now sets the target unit before the damage, and the point-aimed ones set the target point after the types rather than in the middle. All of that still happens before Init. The setters are probably plain stores, in which case the order has no effect, but I want to check in BeEffect that none of them reads another field. The sequence of Init, then storing, then the client call is unchanged.

One consequence deserves a look before this goes in. An ownerless homing projectile used to fail at launch when it had a file, and now it will fly. Whatever BeEffect does on impact for that type has to cope with a null owner. The coordinate overload already allows one for point-aimed effects, so that path is probably prepared, but the homing one still has to be checked.

Existing callers should see no difference. The buffer manager hands on the ID it gets from AddHangingEffect, and that value is the same as before whenever no other effect is added during the call. Public signatures, defaults, attach points and persistent times are not touched. A projectile without a file is still stored and still creates nothing on the client. The header comment should mention the ownerless case, and the comment on the counter should say that it is only meant for assigning an ID.

Tests should pin down three things. Each projectile method, given a null owner and a file name, must return its new ID and make one client call with -1 as the unit. With a real owner, the client must still get that owner's unit ID and "Throw Ref". Finally, a client stand-in that adds a second effect from inside its own add call should show every Add method returning the first ID, for example 50001 and not 50002. A zero speed followed by a valid launch, returning 0 and then 50001 on a fresh manager, covers the rejected path.

@@ -5,7 +5,8 @@
  * from one shared counter, registers the effect through BeMain.KIClientEffectMgr and returns the
  * ID, or returns 0 when it rejects the input. Removal is deferred: RemoveEffect only flags an
  * effect, and the next UpdateEffect deletes flagged effects while advancing all others by the
- * elapsed time.
+ * elapsed time. A moving projectile may be launched without an owner; its client effect is then
+ * placed at the start position without being bound to a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,38 +34,9 @@
                 Log.Error("AddEffect BET_TARGET_UNIT iMoveSpeed == 0");
                 return 0;
             }
-            // The counter is pre-incremented, so with the start value of 50000 the first effect
-            // gets ID 50001.
-            ++iEffectCounter;
-            BeEffect kEffect = new BeEffect();
-            kEffect.SetDamage(iDamage);
-            kEffect.SetTargetUnit(kTarUnit);
-            kEffect.SetOwenUnit(kOwenUnit);
-            kEffect.SetBasePos(iPosX, iPosY);
-            kEffect.SetStartPos(iPosX, iPosY);
-            kEffect.SetMoveSpeed(iMoveSpeed);
-            kEffect.SetMoveMaxHeight(iMaxHeight);
-            
-            kEffect.SetMaxAttackDistance( iMaxDistance );
-            kEffect.SetID(iEffectCounter);
-            kEffect.SetModleFile(kFileName);
-            // BET_TARGET_UNIT effects carry a target unit, start and base positions, speed, arc
-            // height and maximum distance, and Init runs only after all of these are set.
-            kEffect.SetEffectType(BeEffect.BeEffectType.BET_TARGET_UNIT);
-            kEffect.SetEffectAttackType(kType);
-            kEffect.Init();
-            kAllEffect.Add(kEffect);
-
-            // The logic effect is stored even when no file is given; in that case nothing is
-            // created on the client, and the owner's unit ID is not read.
-            if (!string.IsNullOrEmpty(kFileName))
-            {
-                // The client effect starts at the owner's "Throw Ref" attach point and uses the
-                // same ID as the logic effect.
-                BeMain.KIClientEffectMgr.AddEffect(iEffectCounter, kFileName, iPosX, iPosY, kOwenUnit.ActGetUnitID(), "Throw Ref", false, 0, 0);
-            }
-
-            return iEffectCounter;
+            // A homing effect follows its target unit, so no target point is set.
+            BeEffect kEffect = CreateMovingEffect(BeEffect.BeEffectType.BET_TARGET_UNIT, kTarUnit, kOwenUnit, iPosX, iPosY, iDamage, iMoveSpeed, iMaxHeight, iMaxDistance, kFileName, kType);
+            return LaunchMovingEffect(kEffect, kOwenUnit, iPosX, iPosY, kFileName);
         }
 
         // 添加激光类效果，位置需要强制跟随目标 2014-4-13
@@ -88,9 +60,9 @@
 
             // The client laser is created at position 0,0 and bound to the owner's "Throw Ref"
             // point; its placement comes from the units rather than a world position.
-            BeMain.KIClientEffectMgr.AddEffect(iEffectCounter, kFileName, 0, 0, kOwenUnit.ActGetUnitID(), "Throw Ref", false, 0, 0);
-
-            return iEffectCounter;
+            BeMain.KIClientEffectMgr.AddEffect(kEffect.GetID(), kFileName, 0, 0, kOwenUnit.ActGetUnitID(), "Throw Ref", false, 0, 0);
+
+            return kEffect.GetID();
         }
 
         // 添加悬挂特效类型 2014-4-13
@@ -114,8 +86,8 @@
 
             // The client effect is bound to the target's unit ID and to the named attach point
             // kAttachTo.
-            BeMain.KIClientEffectMgr.AddHangingEffect(iEffectCounter, kFileName, 0, 0, kTargetUnit.KAttr.iUnitID, kAttachTo);
-            return iEffectCounter;
+            BeMain.KIClientEffectMgr.AddHangingEffect(kEffect.GetID(), kFileName, 0, 0, kTargetUnit.KAttr.iUnitID, kAttachTo);
+            return kEffect.GetID();
         }
         
         // 添加地点特效-不带伤害值
@@ -142,14 +114,14 @@
             {
                 // A unit ID of -1 places the effect at the given coordinates without binding it to
                 // a unit, facing dbFace.
-                BeMain.KIClientEffectMgr.AddEffect(iEffectCounter, kFileName, iPosX, iPosY, -1, kAttach, true, dbFace, 0);
+                BeMain.KIClientEffectMgr.AddEffect(kEffect.GetID(), kFileName, iPosX, iPosY, -1, kAttach, true, dbFace, 0);
             }
             else
             {
-                BeMain.KIClientEffectMgr.AddEffect(iEffectCounter, kFileName, iPosX, iPosY, -1, kAttach, true, dbFace, iPosZ);
-            }
-
-            return iEffectCounter;
+                BeMain.KIClientEffectMgr.AddEffect(kEffect.GetID(), kFileName, iPosX, iPosY, -1, kAttach, true, dbFace, iPosZ);
+            }
+
+            return kEffect.GetID();
         }
 
         // 获取特效名字用于伤害通知的特肖携带
@@ -197,8 +169,8 @@
             kEffect.SetPersistentTime(iPersistentTime);
             kAllEffect.Add(kEffect);
 
-            BeMain.KIClientEffectMgr.AddEffect(iEffectCounter, kFileName, kTargetUnit.KAttr.iPosX, kTargetUnit.KAttr.iPosY, kTargetUnit.KAttr.iUnitID, kAttachTo, true, 0, 0);
-            return iEffectCounter;
+            BeMain.KIClientEffectMgr.AddEffect(kEffect.GetID(), kFileName, kTargetUnit.KAttr.iPosX, kTargetUnit.KAttr.iPosY, kTargetUnit.KAttr.iUnitID, kAttachTo, true, 0, 0);
+            return kEffect.GetID();
         }
 
         // 添加地点特效-带伤害值
@@ -209,34 +181,11 @@
                 Log.Error("AddPositionEffect BET_TARGET_POSITION iMoveSpeed == 0");
                 return 0;
             }
-            ++iEffectCounter;
-            BeEffect kEffect = new BeEffect();
-
-            kEffect.SetTargetUnit(kTargetUnit);
-            kEffect.SetDamage(iDamage);
+            BeEffect kEffect = CreateMovingEffect(BeEffect.BeEffectType.BET_TARGET_POSITION, kTargetUnit, kOwenUnit, iPosX, iPosY, iDamage, iMoveSpeed, iMaxHeight, iMaxDistance, kFileName, kType);
             // The target point uses PosX and PosZ as read at creation; the target unit is stored
             // as well.
             kEffect.SetTargetPosition(kTargetUnit.PosX, kTargetUnit.PosZ);
-            kEffect.SetOwenUnit(kOwenUnit);
-            kEffect.SetBasePos(iPosX, iPosY);
-            kEffect.SetStartPos(iPosX, iPosY);
-            kEffect.SetMoveSpeed(iMoveSpeed);
-            kEffect.SetMoveMaxHeight(iMaxHeight);
-
-            kEffect.SetMaxAttackDistance(iMaxDistance);
-            kEffect.SetID(iEffectCounter);
-            kEffect.SetModleFile(kFileName);
-            kEffect.SetEffectType(BeEffect.BeEffectType.BET_TARGET_POSITION);
-            kEffect.SetEffectAttackType(kType);
-            kEffect.Init();
-            kAllEffect.Add(kEffect);
-
-            if (!string.IsNullOrEmpty(kFileName))
-            {
-                BeMain.KIClientEffectMgr.AddEffect(iEffectCounter, kFileName, iPosX, iPosY, kOwenUnit.ActGetUnitID(), "Throw Ref", false, 0, 0);
-            }
-
-            return iEffectCounter;
+            return LaunchMovingEffect(kEffect, kOwenUnit, iPosX, iPosY, kFileName);
         }
 
         // 添加地点特效-带伤害值 和AddPositionEffect的区别是 目标坐标不需要自动追踪
@@ -247,42 +196,10 @@
                 Log.Error("AddPositionEffect BET_TARGET_POSITION iMoveSpeed == 0");
                 return 0;
             }
-            ++iEffectCounter;
-            BeEffect kEffect = new BeEffect();
-
             // A null target unit means the effect flies toward iTarPosX and iTarPosZ only.
-            kEffect.SetTargetUnit(null);
-            kEffect.SetDamage(iDamage);
+            BeEffect kEffect = CreateMovingEffect(BeEffect.BeEffectType.BET_TARGET_POSITION, null, kOwenUnit, iPosX, iPosY, iDamage, iMoveSpeed, iMaxHeight, iMaxDistance, kFileName, kType);
             kEffect.SetTargetPosition(iTarPosX, iTarPosZ);
-            kEffect.SetOwenUnit(kOwenUnit);
-            kEffect.SetBasePos(iPosX, iPosY);
-            kEffect.SetStartPos(iPosX, iPosY);
-            kEffect.SetMoveSpeed(iMoveSpeed);
-            kEffect.SetMoveMaxHeight(iMaxHeight);
-
-            kEffect.SetMaxAttackDistance(iMaxDistance);
-            kEffect.SetID(iEffectCounter);
-            kEffect.SetModleFile(kFileName);
-            kEffect.SetEffectType(BeEffect.BeEffectType.BET_TARGET_POSITION);
-            kEffect.SetEffectAttackType(kType);
-            kEffect.Init();
-            kAllEffect.Add(kEffect);
-
-            if (!string.IsNullOrEmpty(kFileName))
-            {
-                // The owner may be null here; the client effect is then placed at iPosX and iPosY
-                // without binding it to a unit, using -1.
-                if (kOwenUnit == null )
-                {
-                    BeMain.KIClientEffectMgr.AddEffect(iEffectCounter, kFileName, iPosX, iPosY, -1, "Throw Ref", false, 0, 0);
-                }
-                else
-                {
-                    BeMain.KIClientEffectMgr.AddEffect(iEffectCounter, kFileName, iPosX, iPosY, kOwenUnit.ActGetUnitID(), "Throw Ref", false, 0, 0);
-                }
-            }
-
-            return iEffectCounter;
+            return LaunchMovingEffect(kEffect, kOwenUnit, iPosX, iPosY, kFileName);
         }
 
         /// <summary>
@@ -394,13 +311,69 @@
         }
 
         /// <summary>
+        /// Builds a moving effect under the next ID with the values all projectiles share. It is
+        /// neither initialised nor stored yet, so the caller can still set a target point before
+        /// passing it to LaunchMovingEffect.
+        /// </summary>
+        BeEffect CreateMovingEffect(BeEffect.BeEffectType eEffectType, BeUnit kTarUnit, BeUnit kOwenUnit, int iPosX, int iPosY, int iDamage, int iMoveSpeed, int iMaxHeight, int iMaxDistance, string kFileName, BeEffect.BeEffectAttackType kType)
+        {
+            // The counter is pre-incremented, so with the start value of 50000 the first effect
+            // gets ID 50001.
+            ++iEffectCounter;
+            BeEffect kEffect = new BeEffect();
+            kEffect.SetTargetUnit(kTarUnit);
+            kEffect.SetDamage(iDamage);
+            kEffect.SetOwenUnit(kOwenUnit);
+            kEffect.SetBasePos(iPosX, iPosY);
+            kEffect.SetStartPos(iPosX, iPosY);
+            kEffect.SetMoveSpeed(iMoveSpeed);
+            kEffect.SetMoveMaxHeight(iMaxHeight);
+            kEffect.SetMaxAttackDistance(iMaxDistance);
+            kEffect.SetID(iEffectCounter);
+            kEffect.SetModleFile(kFileName);
+            kEffect.SetEffectType(eEffectType);
+            kEffect.SetEffectAttackType(kType);
+            return kEffect;
+        }
+
+        /// <summary>
+        /// Initialises and stores a fully configured moving effect, creates its client effect and
+        /// returns its ID.
+        /// </summary>
+        int LaunchMovingEffect(BeEffect kEffect, BeUnit kOwenUnit, int iPosX, int iPosY, string kFileName)
+        {
+            kEffect.Init();
+            kAllEffect.Add(kEffect);
+
+            // The logic effect is stored even when no file is given; in that case nothing is
+            // created on the client, and the owner's unit ID is not read.
+            if (!string.IsNullOrEmpty(kFileName))
+            {
+                // The owner may be null; the client effect is then placed at iPosX and iPosY
+                // without binding it to a unit, using -1. Otherwise it starts at the owner's
+                // "Throw Ref" attach point.
+                if (kOwenUnit == null)
+                {
+                    BeMain.KIClientEffectMgr.AddEffect(kEffect.GetID(), kFileName, iPosX, iPosY, -1, "Throw Ref", false, 0, 0);
+                }
+                else
+                {
+                    BeMain.KIClientEffectMgr.AddEffect(kEffect.GetID(), kFileName, iPosX, iPosY, kOwenUnit.ActGetUnitID(), "Throw Ref", false, 0, 0);
+                }
+            }
+
+            return kEffect.GetID();
+        }
+
+        /// <summary>
         /// Holds effects in the order they were added; flagged entries stay here until the next
         /// UpdateEffect.
         /// </summary>
         List<BeEffect> kAllEffect;
         /// <summary>
         /// The last ID handed out, shared by all Add methods and used as the client effect ID as
-        /// well; 0 is never returned for an effect that was stored.
+        /// well; 0 is never returned for an effect that was stored. Read it only while assigning an
+        /// ID: a nested Add moves it on, so later steps use the ID kept in the effect.
         /// </summary>
         int iEffectCounter = 50000;
 
